A publication schema gives back its raw integer mask, but nothing helps a caller use that mask for synchronization. To sync several publications, callers have to OR the masks together by hand. An empty or forgotten combination silently becomes zero, which means SYNC_ALL_DB and syncs the whole database. There is also no way to ask whether a given sync mask, such as the one held in the sync parameters, would include a particular publication.

The publication schema should offer both. It should build the mask for a chosen set of publications and refuse an empty set. It should also answer whether a mask covers this publication, using the same meaning for SYNC_ALL_DB and SYNC_ALL_PUBS that synchronization uses.

Today the class is a thin handle around a publication name. Its Mask property pins the name and calls one of the two native GetPublicationMask entry points, chosen by DatabaseManager._nonClient. If the answer is zero it throws SQLE_PUBLICATION_NOT_FOUND. The class also declares SYNC_ALL_DB as 0 and SYNC_ALL_PUBS as -1, and the sync parameters start their publication mask at SYNC_ALL_DB. So the integer a caller reads from Mask and the integer written into the sync parameters are the same kind of value. The class just gives no help in moving from one to the other.

There are two gaps, both about what a publication mask is for. The first is building a mask for more than one publication. A caller now reads Mask from each schema and ORs the results together. That works, but the failure mode is quiet. If the list of publications is empty, the OR starts and ends at 0. Zero is exactly SYNC_ALL_DB, so a request to sync "these publications" turns into "sync everything" with no error. The second gap is the reverse question: given a mask that is already set, would this publication take part? Answering it means knowing that 0 is special and that other values are tested bitwise. That knowledge belongs next to the constants that define it.

I am putting both operations on PublicationSchema rather than on the sync parameters. The constants live here, the native lookup lives here, and the class already holds the rule that a zero mask means not found. The new code can simply read the existing Mask property. That keeps the closed-connection check, the pinning and the native call in the one place they already are. It also means every failure comes out as the same SQLException that callers of Mask already handle.

The combining operation is a static method taking a params array of schemas, so a caller can pass two or three schemas inline or an array built at run time. It rejects a null or empty array with an ArgumentException. Empty is the case that would otherwise collapse into SYNC_ALL_DB. A null entry in the array gets an ArgumentNullException, because there is no publication to read a mask from. For the rest, it ORs each schema's Mask into the result. Mask never returns zero, so any non-empty combination is nonzero and can never be mistaken for SYNC_ALL_DB. That is the property that makes the result safe to assign to the sync parameters.

The inclusion test is an instance method taking a mask. If the mask is SYNC_ALL_DB the answer is true, because a whole-database sync covers every publication. Otherwise the answer is whether the mask and this publication's mask share a bit. SYNC_ALL_PUBS needs no special branch: -1 has every bit set, so ANDing it with any nonzero mask is nonzero.

One ordering detail matters. I read this publication's Mask before looking at the argument, even though the SYNC_ALL_DB branch does not need it. Without that, passing 0 on a closed connection, or for a publication that no longer exists, would quietly return true. Every other argument would throw. Reading first makes the method fail the same way for every input, and matches how Name already re-checks existence.

Here is a worked example. Say the native lookup returns 4 for a publication P and 8 for a publication Q. Masks are probably one bit per publication, but nothing here depends on that. At present a caller who wants P and Q computes 4 | 8 = 12 by hand. A caller who builds the list dynamically and ends up with no entries computes 0, and the next sync covers the whole database. With the new code, combining P and Q gives 12, and combining nothing throws ArgumentException before any sync starts. For inclusion, P tested against 12 gives 12 & 4 = 4, so true. P tested against 3 gives 0, so false. P tested against -1 gives true, and P tested against 0 gives true through the SYNC_ALL_DB branch.

A few edge cases are worth noting. If several publications together set every bit, the combined mask equals SYNC_ALL_PUBS. That is harmless, because the value still means exactly those publications. Passing the same schema twice simply ORs the same bits again. A schema whose publication was dropped throws SQLE_PUBLICATION_NOT_FOUND from inside the combination. I want that, because the alternative is silently leaving it out. Schemas from different connections are not checked against each other. Each one reads its own mask from its own connection, and mixing connections is a caller error that the existing code does not guard against either.

ArgumentException and ArgumentNullException need the System namespace. The file currently has no using directives, so I add one at the top rather than writing fully qualified names in the middle of the class. The header comment describes the class as only running lookups for Name and Mask. I extend it to mention the two new operations. I also put a short comment on the constants stating what 0, -1 and other values select, since the new methods depend on those meanings. The Mask comment says any returned mask is nonzero. I note there that the combination relies on this, so nobody later relaxes it without seeing the consequence.

Nothing existing changes behaviour. Name, Mask, IsOpen, the constructor and both constants keep their signatures and results. The sync parameters still default to SYNC_ALL_DB, and code that assigns SYNC_ALL_DB to the sync parameters compiles and behaves as before. No native entry point, stored value or protocol is touched. The new methods only read masks that the native code already returns.

A test should pin down the following. Combining two publications equals the OR of their Mask values. Combining an empty array, or passing a null array, throws ArgumentException and never returns SYNC_ALL_DB. An array containing null throws ArgumentNullException. The inclusion test returns true for SYNC_ALL_DB, for SYNC_ALL_PUBS and for a combined mask containing the publication, and false for a mask built only from other publications. Finally, calling the inclusion test with SYNC_ALL_DB after the connection is closed still throws SQLE_ULTRALITE_OBJ_CLOSED rather than returning true.

@@ -3,10 +3,17 @@
  * time a property is read, so nothing is cached. Name and Mask run the same lookup: they throw
  * when the connection key is zero, pin the name as a char array, and call one of two native entry
  * points chosen by DatabaseManager._nonClient. A zero mask is treated as not found.
+ * IsIncludedIn and CombineMasks build on Mask to test and build the publication masks used
+ * for synchronization.
  */
+using System;
+
 namespace iAnywhere.UltraLite {
 	public sealed class PublicationSchema
 	{
+		// SYNC_ALL_DB (zero) synchronizes the whole database and SYNC_ALL_PUBS
+		// (all bits set) every publication; any other value selects the
+		// publications whose masks share a bit with it.
 		public const int  SYNC_ALL_DB = 0;
 		public const int  SYNC_ALL_PUBS = -1;
 
@@ -71,11 +78,33 @@
 					}
 				}
 				// Because zero means not found, any mask this property returns is nonzero.
+				// IsIncludedIn and CombineMasks rely on this: a combined mask can never
+				// collapse into SYNC_ALL_DB.
 				if (rc != 0)
 					return rc;
 
 				throw new SQLException(SQLCode.SQLE_PUBLICATION_NOT_FOUND, _name, null, null);
 			}
+		}
+
+		/////////////////////////////////////////////////////////////////
+		//
+		// Method: IsIncludedIn
+		//
+		// Returns true when a synchronization using the given publication
+		// mask would include the publication this PublicationSchema
+		// represents. SYNC_ALL_DB includes every publication; any other
+		// mask includes it when it shares a bit with this publication's mask.
+		//
+		/////////////////////////////////////////////////////////////////
+		public bool IsIncludedIn(int publicationMask)
+		{
+			// Read the mask first so a closed connection or a missing
+			// publication throws for every argument, SYNC_ALL_DB included.
+			int mask = Mask;
+			if (publicationMask == SYNC_ALL_DB)
+				return true;
+			return (publicationMask & mask) != 0;
 		}
 
 		public bool IsOpen {
@@ -92,6 +121,31 @@
 			_conn = conn;
 		}
 		
+		/////////////////////////////////////////////////////////////////
+		//
+		// Method: CombineMasks
+		//
+		// Returns the publication mask that synchronizes exactly the given
+		// publications, suitable for SyncParms.PublicationMask. At least one
+		// publication is required, since an empty combination would be
+		// SYNC_ALL_DB and synchronize the whole database.
+		//
+		/////////////////////////////////////////////////////////////////
+		public static int CombineMasks(params PublicationSchema[] publications)
+		{
+			if (publications == null || publications.Length == 0)
+				throw new ArgumentException("At least one publication is required.", "publications");
+
+			int combined = 0;
+			foreach (PublicationSchema pub in publications)
+			{
+				if (pub == null)
+					throw new ArgumentNullException("publications", "The publication list contains a null entry.");
+				combined |= pub.Mask;
+			}
+			return combined;
+		}
+
 		string _name;
 		Connection _conn;
 	}
